The alarm events of this two-contour device read the same for every contour and every temperature sensor, so an operator cannot tell from the event text which one failed. The text should include the contour or sensor number, while bit numbers and group names stay unchanged.

OnGetEquipEvents routes each event group by the prefix of its name and defines bit 0 with a fixed sentence. Both contour groups therefore carry "Авария контура", and all nine sensor groups carry "Обрыв или неисправность датчика температуры". The number that tells them apart exists in the group name, and the method ignores it once the prefix has matched. Wherever the event text is displayed without its group name, which is probably the case in some lists or notifications, the reader learns that a sensor is broken but not which one.

The number is already in the name, since the names are built from an index as "НС_датчик0" to "НС_датчик8" and with the suffixes "_к1" and "_к2". I take whatever follows the matched prefix and append it to the sentence. A separate branch or lookup table for each contour and sensor would repeat the same two sentences eleven times and would need extending whenever a sensor is added. I also leave the number as text: parsing it to an integer gains nothing, because it is only shown. Since the prefix is now used both for matching and for cutting, I keep each one in a local constant so the two uses cannot drift apart.

With the present lines, the group "НС_датчик3" gives bit 0 the text "Обрыв или неисправность датчика температуры"; with the new ones it gives "Обрыв или неисправность датчика температуры №3". The group "Авария_к2" goes from "Авария контура" to "Авария контура 2". Sensor 0 keeps its zero in the text, matching the numbering in the group name, so I do not shift it to start from one. A name with neither prefix still defines no event.

The bit number passed for both kinds stays 0, so only the wording differs. Anything that compares the old sentences literally would notice, and that still has to be checked. The header comment describes how the method depends on the names, so it should mention the number as well. A test should pin the exact texts for both contours and for sensors 0 and 8, along with bit 0 for each.

@@ -3,7 +3,8 @@
  * groups. It has a read-only version setting and a serial number setting, nine sensor status
  * words, per-contour alarm words and temperatures, and four index-keyed archives. The constructor
  * builds names from an index, "НС_датчик0" to "НС_датчик8" and suffixes "_к1" and "_к2"; the
- * event-group loop and OnGetEquipEvents depend on those exact names and prefixes. Device responses
+ * event-group loop and OnGetEquipEvents depend on those exact names and prefixes, and the latter
+ * also puts the number that follows the prefix into the event text. Device responses
  * fill Version and SerialNumber, and the version then drives both the version group and the
  * settings check. OnDefineTable supplies byte layouts for the two error archives and the two alarm
  * archives.
@@ -288,15 +289,21 @@
 
     internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
     {
+        const string contourPrefix = "Авария_к";
+        const string sensorPrefix = "НС_датчик";
+
+        string groupName = args.EquipEventGroup.Name;
+
         // Groups are routed by name prefix: both contour alarm groups get bit 0 as a contour
-        // alarm, and all nine sensor groups get bit 0 as a sensor break or fault.
-        if(args.EquipEventGroup.Name.StartsWith("Авария_к"))
-        {
-            args.DefineEquipEvent(0, "Авария контура");
-        }
-        else if(args.EquipEventGroup.Name.StartsWith("НС_датчик"))
-        {
-            args.DefineEquipEvent(0, "Обрыв или неисправность датчика температуры");
+        // alarm, and all nine sensor groups get bit 0 as a sensor break or fault. The rest of the
+        // name is the contour or sensor number: "НС_датчик3" gives "... датчика температуры №3".
+        if(groupName.StartsWith(contourPrefix))
+        {
+            args.DefineEquipEvent(0, "Авария контура " + groupName.Substring(contourPrefix.Length));
+        }
+        else if(groupName.StartsWith(sensorPrefix))
+        {
+            args.DefineEquipEvent(0, "Обрыв или неисправность датчика температуры №" + groupName.Substring(sensorPrefix.Length));
         }
     }
 
